The public interfaces for sequence loaders are hard to use from outside the assembly. A client can check by name whether a sequence has a loader, but it can only remove one by position, so it has to look up the index itself. The collection object already removes by name; that ability just isn't part of the public contract. The doc comments are also thin or missing: `UserObject` has none, several summaries only repeat the member name, and parameter and return tags are empty. Expose removal by sequence name and document what each member means.

The `SequenceLoaders` interface is the public face of the collection that holds one loader per sequence. It offers a count, an indexer that accepts either a zero-based index or a sequence name, `Insert(String sequenceName)`, `Clear()`, `Remove(int index)` and `Exists(string sequenceName)`. The collection class that implements it, `CSequenceLoaders`, also has a public `Remove(string sequenceName)`. That overload is not declared on the interface, so a client holding only the interface cannot reach it.

A client that already thinks in sequence names, the way `Exists` invites it to, therefore has an awkward path to remove one. It would have to enumerate the collection, compare each loader's sequence, find the position and call `Remove(int)`. The other option is to cast to the internal class, which only code inside the assembly can do, as `IntermediateStructureCreator` already does.

Take a client that has inserted loaders for "MainSequence" and "Setup" and now wants "Setup" gone. Today `Exists("Setup")` answers true, but there is no `Remove("Setup")` on the interface, so the call does not compile against `SequenceLoaders`. Once the overload is declared, the same call binds to the existing method on `CSequenceLoaders`. Afterwards `Exists("Setup")` should answer false, and `Count` should drop from 2 to 1. `Remove(0)` keeps working exactly as before.

I declare the missing method on the interface rather than add something new with a different name. The implementation already exists with exactly this signature, so declaring it is purely additive and needs nothing changed in the implementing class. A differently named member would need a new method in `CSequenceLoaders`, which is outside this work. It would also duplicate logic that is presumably already correct there.

The COM side needs care because both interfaces are dual, with fixed GUIDs, and are exposed to scripting clients. Existing COM clients bind to members by their position in the interface. So I put the new member after `Exists`, at the very end of `SequenceLoaders`, and leave every existing declaration in its current order. Nothing in `SequenceLoader` changes except its comments, so its layout stays the same.

The type library exporter probably gives an overloaded name a decorated form, so scripting clients that cannot use overloads may see the by-name removal under a different name. I note that in the doc comment instead of renaming anything, because renaming `Remove(int)` would break existing callers.

The rest of the work is documentation, which matters because these comments are all a client of the dual interface has to go on. `UserObject` currently has no comment at all. `AttributeLoaders`, `LocalLoaders` and `ParameterLoaders` have summaries that only repeat their names, and the `LocalLoaders` comment is separated from its property by a stray blank line. The `returns` tag on `GetEnumerator` is empty, as are the `param` tag on `Remove(int)` and the `param` and `returns` tags on `Exists`. I rewrite these to say what each collection loads into. The indexer gets a parameter tag stating that `item` is either an index or a sequence name, matching the existing summary. `Insert` gets parameter and return tags.

I keep the comments to claims I can back up. The public `Insert` forwards to `Insert(sequenceName, true)`, whose second argument is named `errorIfExists`, so inserting a duplicate name probably reports an error. I phrase that comment in those terms and do not spell out a particular exception type. For removal by name I only describe which loader is removed, since I have not verified what happens when no loader matches.

No caller is affected. `CPropertyLoaderGroup` still calls `Exists(sequenceName)`, the import preview dialog still indexes with an integer, and `CSequenceLoaders` already satisfies the widened interface through its public `Remove(string)`. A test should use only the `SequenceLoaders` interface: insert two names, remove one by name, and check `Exists` and `Count`. It should also check that `Remove(int)` and the indexer behave as they do today. If possible, it should confirm that the exported type library keeps the existing members in their original order.

@@ -16,27 +16,33 @@
     public interface SequenceLoader
     {
         /// <summary>
-        /// The TestStand Sequence Object
+        /// The sequence whose attributes, locals, parameters and steps this loader fills.
         /// </summary>
         Interop.API.Sequence Sequence { get; }
 
         /// <summary>
-        /// AttributeLoaders
+        /// The LoaderObjects that load values into the attributes of the sequence.
         /// </summary>
         LoaderObjects AttributeLoaders { get; }
+
         /// <summary>
-        /// Local LoaderObject
+        /// The LoaderObjects that load values into the locals of the sequence.
         /// </summary>
+        LoaderObjects LocalLoaders { get; }
 
-        LoaderObjects LocalLoaders { get; }
         /// <summary>
-        /// Parameter LoaderObject
+        /// The LoaderObjects that load values into the parameters of the sequence.
         /// </summary>
         LoaderObjects ParameterLoaders { get; }
+
         /// <summary>
-        /// StepLoaders
+        /// The collection of step loaders for the steps of the sequence.
         /// </summary>
         StepLoaders StepLoaders { get; }
+
+        /// <summary>
+        /// A value that a client can attach to this loader for its own use.
+        /// </summary>
         object UserObject { get; set; }
     }
 
@@ -54,17 +60,21 @@
         /// <summary>
         /// Returns the SequenceLoader  at the specified zero-based index or the SequenceLoader with the matching SequenceName.
         /// </summary>
+        /// <param name="item">A zero-based index or a sequence name.</param>
         SequenceLoader this[Object item] { get; }
 
         /// <summary>
         /// The enumerator for the SequenceLoader  objects in this collection.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An enumerator that yields each SequenceLoader in collection order.</returns>
         new IEnumerator GetEnumerator();
 
         /// <summary>
         /// Inserts a SequenceLoader  object into the collection.     
+        /// Inserting a sequence name that already has a SequenceLoader is reported as an error.
         /// </summary>  
+        /// <param name="sequenceName">The name of the sequence the new loader fills.</param>
+        /// <returns>The newly inserted SequenceLoader.</returns>
         SequenceLoader Insert(String sequenceName);
 
         /// <summary>
@@ -74,13 +84,20 @@
         /// <summary>
         /// Removes the SequenceLoader object at the specified zero-based index.
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">The zero-based position of the SequenceLoader to remove.</param>
         void Remove(int index);
         /// <summary>
         /// Determines if this sequence name is the name of a SequenceLoader object.
         /// </summary>
-        /// <param name="sequenceName"></param>
-        /// <returns></returns>
+        /// <param name="sequenceName">The sequence name to look for.</param>
+        /// <returns>True if a SequenceLoader exists for the sequence name; otherwise false.</returns>
         Boolean Exists(string sequenceName);
+        /// <summary>
+        /// Removes the SequenceLoader object whose sequence name matches sequenceName.
+        /// This member is declared last so that existing members keep their positions for COM clients.
+        /// COM clients that do not support overloads may see this method under a decorated name.
+        /// </summary>
+        /// <param name="sequenceName">The sequence name of the SequenceLoader to remove.</param>
+        void Remove(string sequenceName);
     }
 }
